The login panel builds a cancelled result and raises the security callback in three separate places: the Cancel button, the failure path of a login attempt, and the failure path of the database check. Each copy repeats the same three statements. I want the cancelled signal produced in one place, so every path reports cancellation the same way and later changes only need making once.

Today btnCancel_Click, the finally block of btnLogin_Click and the finally block of CheckSecurityDatabaseExist all do the same thing. Each creates a fresh CSecurityEventArgs, sets Cancel to true, leaves SecurityData at its default null, and invokes SecurityCallback with this as the sender. The only difference is the local name: two copies call it eventArgs and the one in CheckSecurityDatabaseExist calls it ea. Nothing varies between them, so the duplication is pure repetition. It also hides the fact that all three paths send exactly the same signal to the host, which is what the comments around them assert ("the same signal as pressing Cancel").

I will move those three statements into one private method in the class and call it from each site. I am not making the event args class produce a cancelled instance through a new constructor overload. That would remove only one line per site, still leave three raise calls, and change the shape of a public nested type that test code already reads. A private method keeps the public surface unchanged. CSecurityEventArgs, its parameterless constructor, the delegate and the event stay as they are. btnCancel_Click stays public with the same signature, so the host wiring and tests that call the handlers directly behave the same.

Behaviour has to stay identical. The order of events on each failure path does not change: the message box is shown first, in the catch or before the early return, and the callback then comes from finally only when bSuccess is false. The new method runs the same statements. When no subscriber is attached, SecurityCallback is still invoked unguarded and throws a NullReferenceException, as it does today. That exception now comes from inside the method instead of the call site. The stack frame differs, but the exception type and the path it travels do not. A subscriber that throws during the Cancel callback still lets the exception escape from the finally block, unchanged.

Here is an example. Take a login with the product name "NoSuchProduct". The software type lookup finds no row, nSoftwareCode stays -1, and the `<= 0` check sets bSuccess to false, shows message_product_id_not_found and returns. Today finally builds the args inline and the subscriber gets one event with Cancel true and SecurityData null. Afterwards, finally calls the shared method and the subscriber gets the same single event with the same values. Pressing Cancel likewise gives one event with Cancel true and SecurityData null, before and after. A successful login reaches the shared method only when a subscriber throws during the success callback, because otherwise bSuccess stays true.

A test should pin down that a failed product lookup produces exactly one callback, with Cancel true and SecurityData null, plus the product-not-found message. It should also check that calling btnCancel_Click produces one cancelled callback and shows no message. The existing comments near the finally blocks stay accurate, so only the new method needs a short summary saying which paths use it.

@@ -144,6 +144,16 @@
         /// </summary>
         public void btnCancel_Click(object sender, EventArgs e)
         {
+            RaiseCancelCallback();
+        }
+
+        /// <summary>
+        /// Raises SecurityCallback with Cancel set and SecurityData left null; the Cancel button
+        /// and the failure paths of a login attempt and of the database check all report through
+        /// it, so the host always receives the same signal.
+        /// </summary>
+        private void RaiseCancelCallback()
+        {
             CSecurityEventArgs eventArgs = new CSecurityEventArgs();
             eventArgs.Cancel = true;
             SecurityCallback(this, eventArgs);
@@ -324,9 +334,7 @@
                 // caught exception arrives here with bSuccess false.
                 if (!bSuccess)
                 {
-                    CSecurityEventArgs eventArgs = new CSecurityEventArgs();
-                    eventArgs.Cancel = true;
-                    SecurityCallback(this, eventArgs);
+                    RaiseCancelCallback();
                 }
             }
         }
@@ -369,9 +377,7 @@
                 // pressing Cancel.
                 if (!bSuccess)
                 {
-                    CSecurityEventArgs ea = new CSecurityEventArgs();
-                    ea.Cancel = true;
-                    SecurityCallback(this, ea);
+                    RaiseCancelCallback();
                 }
             }
         }
